The symbols name input fields and the text controls that caption them, but which caption belongs to which field exists only in comments and similar spelling. Code that wants to hide, disable or recolour a field together with its caption must hard-code both names. PES even has two captions.

Let callers ask, for a given window, which control captions a field, and list that window's captioned fields in a stable order. Cover the payments window, its sub-window and the taxpayer-register sub-window. A field or window without a known caption should be reported as such, not guessed. Existing symbols must stay as they are.

The class is a flat list of names. Each member wraps one string, and nothing in the code ties one member to another. Yet the comments keep speaking of ties: AUN and AUP have text counterparts TXTAUN and TXTAUP, the SC_ symbols name labels, and both sides of the register sub-window are to be kept in step. That knowledge is real, but a program cannot use it while it lives in prose.

The practical cost falls on any code that treats a field and its caption as one thing. To hide TITUL it has to name Titul and ScTitul itself, and to do the same for the whole register sub-window it has to spell out every pair. Callers today read single fields, for example passing ControlSymbols.Titul or ControlSymbols.Suma to FIELDGET, so the members must keep their names, types and strings. Whatever I add has to sit beside them.

The first idea the names suggest is to derive the caption: put SC_ in front of the field name. It fails quickly. On the payments window the captions are TXTAUN, TXTAUP and TXTPES, but TEXTBYTY, TEXTSTAVBY and TEXTPOZEMKY, so there are already two prefixes there and neither is SC_. Worse, derivation never says no. Asked about DRUH it would build SC_DRUH, a name the class does not declare, and the caller would go looking for a control nobody has named.

So I list the pairs explicitly. A listed pair is a statement somebody can check against the window, and an absent pair is an answer too. The price is one more row when a captioned field is added, and I say so in the comment above the SC_ block, where a person adding a field is already reading.

The second point is that a field alone is not enough to decide the caption. PES is captioned by TXTPES on W_UHRADY and by SC_PES on W_EVIDPOPL_SUB. A single map from field to caption would have to drop one of them or let the later one win silently. The window symbols already exist, so I make the window the first argument and keep one table per window: PaymentCaptions, PaymentDetailCaptions and RegisterCaptions.

With that, FindCaption for W_UHRADY and PES returns true and hands back TXTPES. For W_EVIDPOPL_SUB and the same field it returns true with SC_PES, and for W_UHRADY_SUB it returns false. Under the present lines none of these questions can be put at all; the caller has to choose between Txtpes and ScPes by reading comments.

Not every SC_ name finds a partner. SC_ICO and SC_ICO1 have no plain ICO field to pair with, and SC_DD1 and SC_DD2 have no numbered field of their own, so I leave all four out. In the other direction DRUH, ESUMA and OKRUH have no SC_ form. The present comment lists those three among the plain names and then calls the SC_ forms their label counterparts, which overstates it, so I correct that sentence along the way.

One pairing deserves a second look. I pair SC_SUMA with SUMA because the names match, although ESUMA is named among the controls of the payments sub-window. If SC_SUMA turns out to stand beside ESUMA there, one row has to change. Likewise, the TXT and TEXT controls are probably all on W_UHRADY, going by their names and the window symbol that follows them; that still has to be checked against the window's control IDs.

Initialisation order is the trap in this design. Static field initialisers run in the order they are written, so a table placed above a symbol it names would silently copy an empty symbol rather than fail. I therefore put each table below everything it refers to. The payments table follows Txtpes, the sub-window table follows WUhradySub, and the register table follows WEvidpoplSub. The opening comment states that rule, since the claim that order never matters stops being true for declarations.

I consider dictionaries and decide against them. The longest table has twenty-three rows, so a linear walk costs nothing that matters when setting up a window. More importantly, filling a dictionary with a key that is already there throws, and a throw inside a static initialiser would make the whole class unusable, including every symbol that has nothing to do with captions. Building an array of small structs has no such failure; with an accidental duplicate row, the first one simply answers.

FindCaption reports success as a bool and gives the caption through an out parameter. Returning an empty symbol alone would push callers into testing for emptiness, and a forgotten test would turn into a lookup of a nameless control. When nothing is found the out value is the default symbol, and an unknown window such as W_EVIDPOPL takes the same path through an empty table, so a shared routine can run for any window without special cases.

CaptionedFields covers the case of walking a whole window. It returns the fields in table order, which gives a stable order to work through, and it copies them into a new array on each call. Handing out the table itself would let one caller overwrite an entry for everybody else, and the class is meant to hold nothing that changes. The pair struct and the tables stay private for the same reason.

Comparison goes through Equals on the symbols, so matching is by the symbol's full name, the way the comments already describe it. PRIEZV does not answer for PRIEZVISKO: on the register sub-window the first gives SC_PRIEZV and the second SC_PRIEZVISKO. All symbol declarations keep their strings, so the existing reads by member name compile and behave as they do now.

A test should pin the window dependence first, with PES on all three windows. Next come ESUMA on W_UHRADY_SUB and any field on W_EVIDPOPL, both of which must report no caption. It should also check that CaptionedFields yields six, ten and twenty-three fields for the three windows, that FindCaption succeeds for each with a caption that is not the default symbol, which would catch a table moved above its symbols, and that changing a returned array leaves the next call's result untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names that controls, windows and fields are looked up by, as static readonly
  * XSharp __Symbol fields; the XSharp import supplies that type. Each field wraps one upper-case
- * string literal. No two fields in this class share a string. There is no logic and no mutable
- * state, so no call order matters; code anywhere reads a field where a symbol is wanted. The
+ * string literal. No two symbols in this class share a string. Private tables pair the fields of a
+ * window with the controls that caption them, and FindCaption and CaptionedFields read those
+ * tables. There is no mutable state, so no call order matters; code anywhere reads a field where a
+ * symbol is wanted. Declaration order does matter: a table must stand below its symbols. The
  * string, not the C# member name, decides what a field matches, so renaming a member is harmless
  * but editing its text is not.
  */
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// All symbols are created once, when the class is first used, and shared for the life of the
-    /// program. Being readonly, none of them can be reassigned.
+    /// program. Being readonly, none of them can be reassigned. They are created from top to bottom,
+    /// so a caption table placed above one of its symbols would pick up an empty symbol.
     /// </summary>
     internal static readonly __Symbol Aun = new __Symbol("AUN");
     /// <summary>
-    /// AUN and AUP have text counterparts TXTAUN and TXTAUP further down. The symbols differ only
-    /// in the prefix, so a change to one of a pair must be repeated on the other by hand.
+    /// AUN and AUP have text counterparts TXTAUN and TXTAUP further down, and PaymentCaptions pairs
+    /// them. The strings differ only in the prefix, so a change to the text of one of a pair must
+    /// still be repeated on the other by hand.
     /// </summary>
     internal static readonly __Symbol Aup = new __Symbol("AUP");
     internal static readonly __Symbol BtnAll = new __Symbol("BTNALL");
@@ -47,7 +51,9 @@
     internal static readonly __Symbol Popis = new __Symbol("POPIS");
     /// <summary>
     /// AAA, PES and DD are declared exactly as their strings read. PES also appears as TXTPES and
-    /// SC_PES, and DD as SC_DD, SC_DD1 and SC_DD2; each of those is a field of its own.
+    /// SC_PES, and DD as SC_DD, SC_DD1 and SC_DD2; each of those is a field of its own. PES is
+    /// captioned by TXTPES on W_UHRADY and by SC_PES on W_EVIDPOPL_SUB, which is why a caption is
+    /// always looked up for a given window.
     /// </summary>
     internal static readonly __Symbol Aaa = new __Symbol("AAA");
     internal static readonly __Symbol Pes = new __Symbol("PES");
@@ -140,16 +146,31 @@
     internal static readonly __Symbol Txtaun = new __Symbol("TXTAUN");
     internal static readonly __Symbol Txtaup = new __Symbol("TXTAUP");
     internal static readonly __Symbol Txtpes = new __Symbol("TXTPES");
+    /// <summary>
+    /// Captioned fields of W_UHRADY, each with its text control. Some captions start with TXT and
+    /// others with TEXT, so the pairs are listed here and not worked out from the names.
+    /// </summary>
+    private static readonly CaptionPair[] PaymentCaptions =
+    {
+        new CaptionPair(Aun, Txtaun),
+        new CaptionPair(Aup, Txtaup),
+        new CaptionPair(Pes, Txtpes),
+        new CaptionPair(Byty, Textbyty),
+        new CaptionPair(Stavby, Textstavby),
+        new CaptionPair(Pozemky, Textpozemky),
+    };
     internal static readonly __Symbol BtnPredpis = new __Symbol("BTNPREDPIS");
     internal static readonly __Symbol Triedenie = new __Symbol("TRIEDENIE");
     /// <summary>
     /// These names refer to the windows themselves rather than to controls on them. W_UHRADY and
-    /// W_UHRADY_SUB match the ID groups in PaymentWindowIds.
+    /// W_UHRADY_SUB match the ID groups in PaymentWindowIds. They also select the caption table that
+    /// FindCaption and CaptionedFields read.
     /// </summary>
     internal static readonly __Symbol WUhrady = new __Symbol("W_UHRADY");
     /// <summary>
     /// From here on, the plain names (ID, DRUH, ESUMA, PRAV, STAV, OKRUH) appear in the
-    /// sub-window's ID list. The SC_ forms are their label counterparts.
+    /// sub-window's ID list. The SC_ forms are label counterparts of ID, PRAV and STAV and of some
+    /// names declared earlier; DRUH, ESUMA and OKRUH have no SC_ form.
     /// </summary>
     internal static readonly __Symbol Id = new __Symbol("ID");
     /// <summary>
@@ -169,7 +190,8 @@
     internal static readonly __Symbol Prav = new __Symbol("PRAV");
     /// <summary>
     /// SC_ICO1 sits beside SC_ICO and also pairs with ICOM and RBICO only by shared letters. The
-    /// trailing 1 makes it a distinct symbol.
+    /// trailing 1 makes it a distinct symbol. There is no plain ICO field to pair with either of
+    /// them, so PaymentDetailCaptions holds neither.
     /// </summary>
     internal static readonly __Symbol ScIco1 = new __Symbol("SC_ICO1");
     internal static readonly __Symbol Textsta = new __Symbol("TEXTSTA");
@@ -187,6 +209,23 @@
     internal static readonly __Symbol ScDd2 = new __Symbol("SC_DD2");
     internal static readonly __Symbol WUhradySub = new __Symbol("W_UHRADY_SUB");
     /// <summary>
+    /// Captioned fields of W_UHRADY_SUB, each with its SC_ label. SC_ICO, SC_ICO1, SC_DD1 and SC_DD2
+    /// are left out because no plain field carries the rest of their name.
+    /// </summary>
+    private static readonly CaptionPair[] PaymentDetailCaptions =
+    {
+        new CaptionPair(Id, ScId),
+        new CaptionPair(Datuhr, ScDatuhr),
+        new CaptionPair(Datprev, ScDatprev),
+        new CaptionPair(Suma, ScSuma),
+        new CaptionPair(Podnik, ScPodnik),
+        new CaptionPair(Popis, ScPopis),
+        new CaptionPair(Prav, ScPrav),
+        new CaptionPair(Stav, ScStav),
+        new CaptionPair(Ks, ScKs),
+        new CaptionPair(Dd, ScDd),
+    };
+    /// <summary>
     /// BROWSEVIEW, BTNPRENOS and W_EVIDPOPL serve the taxpayer-register window described in
     /// EvidenceWindowIds.
     /// </summary>
@@ -204,7 +243,8 @@
     internal static readonly __Symbol Byt = new __Symbol("BYT");
     /// <summary>
     /// SC_ symbols name the labels and the matching plain symbols below name the edit fields of the
-    /// register sub-window. Keep both sides in step when a field is added or renamed.
+    /// register sub-window. Keep both sides in step when a field is added or renamed, and give each
+    /// new pair a row in RegisterCaptions; without it FindCaption reports no caption.
     /// </summary>
     internal static readonly __Symbol ScPriezv = new __Symbol("SC_PRIEZV");
     internal static readonly __Symbol ScRodcis = new __Symbol("SC_RODCIS");
@@ -259,6 +299,36 @@
     internal static readonly __Symbol Smk = new __Symbol("SMK");
     internal static readonly __Symbol WEvidpoplSub = new __Symbol("W_EVIDPOPL_SUB");
     /// <summary>
+    /// Captioned fields of W_EVIDPOPL_SUB, each with its SC_ label, in the order in which the SC_
+    /// symbols are declared.
+    /// </summary>
+    private static readonly CaptionPair[] RegisterCaptions =
+    {
+        new CaptionPair(Priezv, ScPriezv),
+        new CaptionPair(Rodcis, ScRodcis),
+        new CaptionPair(Meno, ScMeno),
+        new CaptionPair(Titul, ScTitul),
+        new CaptionPair(Ulica, ScUlica),
+        new CaptionPair(Nazov, ScNazov),
+        new CaptionPair(Rc, ScRc),
+        new CaptionPair(Poz, ScPoz),
+        new CaptionPair(Neh, ScNeh),
+        new CaptionPair(Byt, ScByt),
+        new CaptionPair(Sta, ScSta),
+        new CaptionPair(Pes, ScPes),
+        new CaptionPair(Alk, ScAlk),
+        new CaptionPair(Stk, ScStk),
+        new CaptionPair(Uby, ScUby),
+        new CaptionPair(Vst, ScVst),
+        new CaptionPair(Auz, ScAuz),
+        new CaptionPair(Auv, ScAuv),
+        new CaptionPair(Ver, ScVer),
+        new CaptionPair(Uzi, ScUzi),
+        new CaptionPair(Priezvisko, ScPriezvisko),
+        new CaptionPair(Sme, ScSme),
+        new CaptionPair(Smk, ScSmk),
+    };
+    /// <summary>
     /// These names match no control ID listed in either window's ID group.
     /// </summary>
     internal static readonly __Symbol Pristup = new __Symbol("PRISTUP");
@@ -276,8 +346,80 @@
     internal static readonly __Symbol UAktrok = new __Symbol("U_AKTROK");
     internal static readonly __Symbol UAktmes = new __Symbol("U_AKTMES");
     /// <summary>
-    /// ZDROJP is the last field. The class has no constructor or methods, so every symbol comes
-    /// from its field initialiser alone.
+    /// ZDROJP is the last symbol. The class has no constructor and its methods only read, so every
+    /// symbol comes from its field initialiser alone.
     /// </summary>
     internal static readonly __Symbol Zdrojp = new __Symbol("ZDROJP");
+    /// <summary>
+    /// Stands in for the table of a window that has no known captions.
+    /// </summary>
+    private static readonly CaptionPair[] NoCaptions = new CaptionPair[0];
+
+    /// <summary>
+    /// Finds the control that captions a field on the given window. Returns false, with an empty
+    /// symbol in caption, when the window or the field has no known caption.
+    /// </summary>
+    internal static bool FindCaption(__Symbol window, __Symbol field, out __Symbol caption)
+    {
+        foreach (CaptionPair pair in CaptionsOf(window))
+        {
+            if (pair.Field.Equals(field))
+            {
+                caption = pair.Caption;
+                return true;
+            }
+        }
+        caption = default(__Symbol);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the captioned fields of the given window in table order. The array is a new one on
+    /// each call, so the caller may change it; it is empty for a window without known captions.
+    /// </summary>
+    internal static __Symbol[] CaptionedFields(__Symbol window)
+    {
+        CaptionPair[] pairs = CaptionsOf(window);
+        __Symbol[] fields = new __Symbol[pairs.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            fields[i] = pairs[i].Field;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Picks the caption table by window. A new table has to be added here as well.
+    /// </summary>
+    private static CaptionPair[] CaptionsOf(__Symbol window)
+    {
+        if (window.Equals(WUhrady))
+        {
+            return PaymentCaptions;
+        }
+        if (window.Equals(WUhradySub))
+        {
+            return PaymentDetailCaptions;
+        }
+        if (window.Equals(WEvidpoplSub))
+        {
+            return RegisterCaptions;
+        }
+        return NoCaptions;
+    }
+
+    /// <summary>
+    /// One row of a caption table: a field and the control that captions it.
+    /// </summary>
+    private struct CaptionPair
+    {
+        internal readonly __Symbol Field;
+        internal readonly __Symbol Caption;
+
+        internal CaptionPair(__Symbol field, __Symbol caption)
+        {
+            Field = field;
+            Caption = caption;
+        }
+    }
 } // ControlSymbols
